On the payment form, typing a customer or bank account code that does not exist leaves the previous account's description beside it, so the form seems to confirm a code it never found. The description should always belong to the code shown: blank when nothing matches. Leaving either field with an unknown code should also show a visible "not found" sign beside it, without a message box or trapped focus, until the code is changed or found. Picking a customer whose code is already typed but undescribed should load it. Module types without a customer lookup stay unmarked.

The two account fields on this form are each paired with a description, and the user relies on that description to confirm that the code is right. The lookups only handle success. In txtAccount_Leave, txtBankAcc_Leave and txtAccount_TextChanged, a row count above zero writes the name, and a count of zero does nothing at all. The name from the last successful lookup therefore survives next to a code it has nothing to do with.

A concrete case: the account field holds A100 and the description reads "North Stores". The user changes the code to A109, which no customer has. Under the present lines, both the lookup on each change and the one on leaving return zero rows, txtAccDesc keeps "North Stores", and focus moves on as if all were well. With the new lines the description goes blank on the first change that matches nothing. On leaving, an icon with the text "Account code not found." appears beside the field.

The bank side behaves the same way. If 1200 is described as "Current Account" and the user overtypes it with 1299, the query on tblAccountMaster finds nothing and the description still says "Current Account". On a payment form this is the more awkward of the two, since the wrong code looks positively confirmed. The new lines blank txtBankDesc and mark the field with "Bank account code not found."

I considered a message box, which txtBankAcc_Leave already uses when the customer account is blank. I decide against it because an unknown code is often just a halfway state: the user leaves the field precisely to click the search button. A dialog at that moment interrupts the very action that would fix the problem. Forcing focus back has the same drawback. An ErrorProvider icon from Windows Forms informs without blocking, so focus after an unmatched code moves on as it does now.

I also considered writing "not found" into the description box itself. That is simpler, but the text would sit in a field meant to hold an account name, and other code on the form probably reads that field. A blank description plus a separate mark keeps the data and the warning apart.

The sign belongs to the act of leaving, not to typing. txtAccount_TextChanged runs on every change, so marking there would flash an error at A, A1 and A10 on the way to A100. While the user types, I only blank the description when the current text matches nothing. The mark is set when the field is left, and it goes away as soon as the text changes.

For that last part I attach a small TextChanged handler when a field is marked, detaching it first so that repeated marking never stacks it. This matters most for the bank field, whose text may also be set by other parts of the form, for example when the form is reset after saving. Tying removal to the text itself means such code needs to know nothing about the mark.

The customer lookup is written out once for "SL" and once for "PL" in both the leave and the change handler. Adding an unmatched case to each would mean four copies of it. I put the choice of table into one lookup that returns null when ModuleType is neither value. The null matters: a skipped lookup must not be confused with a lookup that found nothing, so any other module type still gets neither a blanked description nor a mark. The SQL text and the parameter stay as they are for both tables.

The search dialogs need attention too. Both are opened with showAddBtn set to true, so a plausible sequence is to type a new code, see that it is unknown, open the search, add that customer and pick it. The code then equals the text already in txtAccount, assigning it changes nothing, and no TextChanged is raised. Today that leaves the stale description in place. With my change it would leave a blank description and a lingering mark, which is worse.

So picking a customer goes through one method that clears the mark and then checks whether the code is already in the field with no description. If it is, the method runs the change handler directly, which fills the name and calls FillDetails. Otherwise it simply assigns the text as now. I deliberately don't reload when the description is already filled: choosing the same customer again triggers nothing today, and a reload could disturb amounts the user has entered. The bank dialog fills the description itself, so there it is enough to clear the mark.

The search key path is why I test the blank description and not the mark. When the key opens the dialog from inside the field, the field has probably not raised Leave, so no mark exists yet. The description, however, has already been blanked by the change handler, so that test works for both the key and the button. The key handling elsewhere on the form calls these same click handlers with the same arguments, and their signatures do not change.

One edge case is a bank code consisting only of an apostrophe. It passes the blank test, is stripped to an empty string, and is then looked up. It will normally match nothing and so be marked beside an empty field. I accept that, because the user did enter something invalid, and the blank branch clears the mark the next time the field is left. In the account field the strip happens in the change handler, so the text is already empty before Leave is reached.

Some things I leave alone. When a customer code is unknown, I do not clear the balance or the payment grid, because what saving and FillDetails expect of them still has to be checked. Nor do I change selectedBankCode in txtBankAcc_Leave. The icon sits to the right of the field by default, so its position against the search buttons should be checked on screen. The new field has an initializer, so the parameterless constructor that other forms and the tests use stays as it is.

A test should pin down these results: an unknown customer code blanks txtAccDesc in both "SL" and "PL"; leaving the field sets the mark and a further change of text removes it; a known code fills the name, clears the mark and still moves focus to txtBankAcc. The same pair of cases applies to the bank field, without the focus move. A module type outside the two must leave the description untouched and show no mark. Finally, picking a customer whose code is already typed with no description must load the name and details, while picking one that is already described must not reload it.

@@ -6,7 +6,8 @@
  * skips the lookup. Dialog results come back through the shared static GlobalVeriables.searchItem
  * (and, for the bank dialog, dorrevikAttachmentDesc), which the handlers clear afterwards. Once a
  * customer is found, the recursive TraverseControls enables the form's editors but keeps the
- * display-only fields disabled.
+ * display-only fields disabled. A typed code that matches nothing blanks its description, and an
+ * error icon stays beside the field it was left in until the text changes or the code is found.
  */
 using System;
 using System.Data;
@@ -94,9 +95,9 @@
                     // With no rows, the form is left as it was and stays non-editable.
                     if (Ds.Tables[0].Rows.Count > 0)
                     {
-                        // Setting Text raises txtAccount_TextChanged when the value changes, and
-                        // that handler fills the description and calls FillDetails.
-                        txtAccount.Text = Ds.Tables[0].Rows[0]["strCustCode"].ToString().Trim();
+                        // The code goes through txtAccount_TextChanged, which fills the
+                        // description and calls FillDetails.
+                        ShowChosenCustomer(Ds.Tables[0].Rows[0]["strCustCode"].ToString().Trim());
                         TraverseControls(this, true);
                         btnSave.Enabled = true;
                         btnCancel.Enabled = true;
@@ -121,7 +122,7 @@
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        txtAccount.Text = ds.Tables[0].Rows[0]["strCustCode"].ToString().Trim();
+                        ShowChosenCustomer(ds.Tables[0].Rows[0]["strCustCode"].ToString().Trim());
                         TraverseControls(this, true);
                         btnSave.Enabled = true;
                         btnCancel.Enabled = true;
@@ -167,6 +168,9 @@
                     // dialog's dorrevikAttachmentDesc instead of a fresh query.
                     txtBankAcc.Text = GlobalVeriables.searchItem;
                     txtBankDesc.Text = GlobalVeriables.dorrevikAttachmentDesc;
+                    // The chosen code can equal the text already typed, which raises no
+                    // TextChanged, so the mark is cleared here as well.
+                    unknownCodeMarks.SetError(txtBankAcc, "");
                     // selectedBankCode keeps the chosen code separately from the text box.
                     selectedBankCode = txtBankAcc.Text;
                     datDate.Focus();
@@ -186,6 +190,66 @@
             finally { Cursor.Current = Cursors.Default; }
         }
         #endregion
+        #region Unknown Account Codes
+        /// <summary>
+        /// Icon beside an account field that was left with a code matching no record. The message
+        /// is shown as the tooltip of the icon.
+        /// </summary>
+        private readonly ErrorProvider unknownCodeMarks = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Looks the code up in the customer table of the current module. Returns null when the
+        /// module has no customer table, so a skipped lookup differs from one without a match.
+        /// </summary>
+        private DataTable LookUpCustomerByCode(string custCode)
+        {
+            string strSqldr = string.Empty;
+            if (GlobalVeriables.ModuleType == "SL")
+            {
+                strSqldr = "Select * from tblCustomerMaster where strCustCode=@CustCode";
+            }
+            else if (GlobalVeriables.ModuleType == "PL")
+            {
+                strSqldr = "Select * from tblplCustomerMaster where strCustCode=@CustCode";
+            }
+            else
+            {
+                return null;
+            }
+            DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSqldr, new SqlParameter("@CustCode", custCode));
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Puts a customer chosen in a search dialog into the account field.
+        /// </summary>
+        private void ShowChosenCustomer(string custCode)
+        {
+            unknownCodeMarks.SetError(txtAccount, "");
+            if (txtAccount.Text == custCode && txtAccDesc.Text.Trim() == "")
+            {
+                // The code was typed before the customer existed. Assigning the same text raises
+                // no TextChanged, so the handler is run directly to load the customer.
+                txtAccount_TextChanged(txtAccount, EventArgs.Empty);
+            }
+            else
+            {
+                txtAccount.Text = custCode;
+            }
+        }
+        /// <summary>
+        /// Marks the field until its text changes. Detaching first keeps the handler from being
+        /// attached twice when the same field is marked again.
+        /// </summary>
+        private void MarkUnknownCode(Control field, string message)
+        {
+            unknownCodeMarks.SetError(field, message);
+            field.TextChanged -= UnknownCode_TextChanged;
+            field.TextChanged += UnknownCode_TextChanged;
+        }
+        private void UnknownCode_TextChanged(object sender, EventArgs e)
+        {
+            unknownCodeMarks.SetError((Control)sender, "");
+        }
+        #endregion
         #region Textbox (Account) leave
         /// <summary>
         /// Validate Customer Account Code
@@ -197,33 +261,22 @@
                 // Trim means a whitespace-only code counts as blank and goes to the else branch.
                 if (txtAccount.Text.Trim() != "" && txtAccount.Text != null)
                 {
-                    if (GlobalVeriables.ModuleType == "SL")
-                    {
-                        string strSqldr = "Select * from tblCustomerMaster where strCustCode=@CustCode";
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSqldr, new SqlParameter("@CustCode", txtAccount.Text));
-
-                        // If the code matches no customer, the old description stays and focus
-                        // moves on normally.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            txtAccDesc.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
-                            // After a match, focus jumps to the bank account with its text
-                            // selected, ready to overwrite.
-                            txtBankAcc.Focus();
-                            txtBankAcc.SelectAll();
-                        }
-                    }
-                    else if (GlobalVeriables.ModuleType == "PL")
-                    {
-                        string strSqldr = "Select * from tblplCustomerMaster where strCustCode=@CustCode";
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSqldr, new SqlParameter("@CustCode", txtAccount.Text));
-
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            txtAccDesc.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
-                            txtBankAcc.Focus();
-                            txtBankAcc.SelectAll();
-                        }
+                    DataTable dtCustomer = LookUpCustomerByCode(txtAccount.Text);
+                    if (dtCustomer != null && dtCustomer.Rows.Count > 0)
+                    {
+                        txtAccDesc.Text = dtCustomer.Rows[0]["strCustName"].ToString().Trim();
+                        unknownCodeMarks.SetError(txtAccount, "");
+                        // After a match, focus jumps to the bank account with its text
+                        // selected, ready to overwrite.
+                        txtBankAcc.Focus();
+                        txtBankAcc.SelectAll();
+                    }
+                    else if (dtCustomer != null)
+                    {
+                        // If the code matches no customer, the field is marked and focus moves
+                        // on normally.
+                        txtAccDesc.Text = "";
+                        MarkUnknownCode(txtAccount, "Account code not found.");
                     }
                     txtSavingDetails.Text = "";
                 }
@@ -271,19 +324,26 @@
                     string bankAccountQuery = string.Empty;
                     bankAccountQuery = "Select * from tblAccountMaster where strNLAccCode=@NLAccCode";
                     DataSet dsBankAccount = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, bankAccountQuery, new SqlParameter("@NLAccCode", txtBankAcc.Text));
-                    // With no matching account, the previous description is kept rather than
-                    // cleared.
                     if (dsBankAccount != null && dsBankAccount.Tables[0].Rows.Count > 0)
                     {
                         txtBankDesc.Text = dsBankAccount.Tables[0].Rows[0]["strNLAccName"].ToString().Trim();
+                        unknownCodeMarks.SetError(txtBankAcc, "");
+                    }
+                    else
+                    {
+                        // With no matching account, the previous description would belong to
+                        // another code, so it is cleared and the field is marked.
+                        txtBankDesc.Text = string.Empty;
+                        MarkUnknownCode(txtBankAcc, "Bank account code not found.");
                     }
                     txtSavingDetails.Text = "";
                 }
                 else
                 {
-                    // A blank bank code clears only the description; selectedBankCode is not
-                    // changed here.
+                    // A blank bank code clears only the description and the mark;
+                    // selectedBankCode is not changed here.
                     txtBankDesc.Text = string.Empty;
+                    unknownCodeMarks.SetError(txtBankAcc, "");
                 }
             }
             catch (Exception ex)
@@ -356,28 +416,19 @@
                         // the same cleaned text, so the lookup and FillDetails run a second time.
                         txtAccount.Text = txtAccount.Text.Replace("'", "");
                     }
-                    if (GlobalVeriables.ModuleType == "SL")
-                    {
-                        string strSqldr = "Select * from tblCustomerMaster where strCustCode=@CustCode";
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSqldr, new SqlParameter("@CustCode", txtAccount.Text));
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            txtAccDesc.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
-                            // FillDetails is only reached when the code matches an existing
-                            // customer; a partial code typed so far does nothing.
-                            FillDetails(txtAccount.Text);
-                        }
-
-                    }
-                    else if (GlobalVeriables.ModuleType == "PL")
-                    {
-                        string strSqldr = "Select * from tblplCustomerMaster where strCustCode=@CustCode";
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSqldr, new SqlParameter("@CustCode", txtAccount.Text));
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            txtAccDesc.Text = ds.Tables[0].Rows[0]["strCustName"].ToString().Trim();
-                            FillDetails(txtAccount.Text);
-                        }
+                    DataTable dtCustomer = LookUpCustomerByCode(txtAccount.Text);
+                    if (dtCustomer != null && dtCustomer.Rows.Count > 0)
+                    {
+                        txtAccDesc.Text = dtCustomer.Rows[0]["strCustName"].ToString().Trim();
+                        // FillDetails is only reached when the code matches an existing
+                        // customer.
+                        FillDetails(txtAccount.Text);
+                    }
+                    else if (dtCustomer != null)
+                    {
+                        // A partial code typed so far only blanks the description. The field is
+                        // not marked as unknown until it is left.
+                        txtAccDesc.Text = "";
                     }
                     txtSavingDetails.Text = "";
                 }
